The property-change event arguments hold on to whatever id collection the sender passes in. If the sender later clears or reuses that collection, or a handler alters it, the event reports different changed ids than it was raised with, and handlers can miss a change. Whether the id check ignores case also depends on the collection type used. The reported ids should be fixed once the event is created, in the same order, and not modifiable by handlers. Matching should always be case-sensitive. Existing senders and handlers, including a sender passing null, should keep working.

The constructor of PropertiesEventArgs assigns the incoming ICollection<string> straight to its field, and the comment there says so: the collection is kept by reference, not copied. ChangedPropertiesIds then hands the same object to every handler, and HasOneOf asks that same object whether it contains an id. So the event has no ids of its own. It describes a change that has already happened, yet its content can still move for as long as anyone else holds the collection.

Take a sender that gathers ids in a List<string> containing "user.use-metric", creates the arguments, and clears the list to start the next batch. If a handler defers its work and calls HasOneOf("user.use-metric") after that, the present lines run Contains on an empty list and return false, so the handler skips a change it should have applied. With the ids copied at construction, the same call returns true, because clearing the sender's list no longer reaches the event.

The leak runs the other way too. A handler that receives a List<string> through ChangedPropertiesIds can call Remove or Clear on it, and handlers that run later see the shortened set. If one handler is looping over the ids while the list is modified, the loop fails with an InvalidOperationException. The menu controller in the program does loop over this property with foreach, so it is the sort of consumer that would suffer. PropertiesBag passes a fresh one-element array today and is therefore safe, but the constructor accepts any ICollection<string>, and nothing in it protects against a batching sender.

A related weakness sits in HasOneOf. Its comment admits that the check depends on the Contains of the collection supplied. For an array holding "user.use-metric", asking for "User.Use-Metric" gives false; for a HashSet<string> built with StringComparer.OrdinalIgnoreCase and holding the same id, the present lines give true. The handler has no way of knowing which rule applies. Once the ids live in a plain array of our own, both cases give false. That is a visible difference for a sender with a case-insensitive set, so I state it in the comments. I choose the case-sensitive rule because it is what the array from PropertiesBag already gets.

For the copy I allocate a string array of the source's Count, fill it with CopyTo, and wrap it in ReadOnlyCollection<string>. Copying alone would stop interference from the sender, but handing out a bare List<string> would still let one handler spoil the ids for the next. Handing out the bare array would be only a little better, since a cast allows its elements to be overwritten. The wrapper closes both routes, and it implements ICollection<string>, so the declared type of the property stays as it is and foreach over it still compiles and works.

I considered returning a new copy from the property on each access instead. That would protect against handlers but do nothing about the sender, because the field would still point at the sender's collection, and it would allocate on every read. Copying once in the constructor deals with both sides at a single point. The cost is one small array and one wrapper per event, which is negligible for the handful of ids an event probably carries. A source with a fast lookup, such as a set, becomes a linear scan, which is equally acceptable at that size.

The null case needs care. Today the constructor accepts a null collection without complaint, the property returns null, and HasOneOf fails only when it is called with at least one id. Reading Count from null in the constructor would move that failure to the place where the event is created. I do not want to change when or whether it fails, so the copying helper returns null for a null source and the rest behaves as before. An empty source simply becomes an empty read-only collection.

CopyTo keeps the order in which the source enumerates for the standard collections, and duplicates are kept too, so a handler that goes through the ids gets the same sequence. The properties bag itself stays a live reference on purpose: handlers read current values from it, as DockablePresenterBase does with GetRequired, and freezing it would be a different and much larger decision. A handler that tries to add to or remove from ChangedPropertiesIds now always gets a NotSupportedException, which is already what an array gives through this interface.

Tests should pin down a few things. After building the arguments from a List<string> and then clearing and refilling it, ChangedPropertiesIds must still yield the original ids in order and HasOneOf must still find them. Calling Add on the exposed collection must throw NotSupportedException and leave the ids intact. A case-insensitive set as the source must not make a differently cased id match. Finally, a null source must still construct and give back null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// The properties event args.
@@ -14,9 +15,9 @@
         private readonly IPropertiesBag properties;
 
         /// <summary>
-        /// The changed properties ids.
+        /// The changed properties ids, as they were when the event args were created.
         /// </summary>
-        private readonly ICollection<string> changedPropertiesIds;
+        private readonly ReadOnlyCollection<string> changedPropertiesIds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertiesEventArgs"/> class.
@@ -25,20 +26,23 @@
         /// The properties.
         /// </param>
         /// <param name="changedPropertiesIds">
-        /// The changed properties ids.
+        /// The changed properties ids. The ids are copied, so the collection can be
+        /// changed or reused by the caller afterwards.
         /// </param>
         public PropertiesEventArgs(IPropertiesBag properties, ICollection<string> changedPropertiesIds)
         {
-            // The ids collection is kept by reference, not copied.
+            // The bag is kept by reference, so handlers read its current values. The ids
+            // describe a change that has already happened, so they are fixed here.
             this.properties = properties;
-            this.changedPropertiesIds = changedPropertiesIds;
+            this.changedPropertiesIds = TakeSnapshot(changedPropertiesIds);
         }
 
         /// <summary>
         /// Gets the changed properties ids.
         /// </summary>
         /// <value>
-        /// The changed properties ids.
+        /// The changed properties ids. The collection is read-only and keeps the order
+        /// of the collection the event args were created with.
         /// </value>
         public ICollection<string> ChangedPropertiesIds
         {
@@ -64,7 +68,8 @@
         public bool HasOneOf(params string[] propertiesIds)
         {
             // Returns on the first match; an empty argument list always gives false. The check
-            // depends on the collection's Contains, which is case-sensitive for arrays.
+            // runs on the copied ids and is always case-sensitive, whatever comparer the
+            // collection given to the constructor uses.
             foreach (string id in propertiesIds)
             {
                 if (this.changedPropertiesIds.Contains(id))
@@ -75,5 +80,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copies the ids into a read-only collection independent of the source.
+        /// </summary>
+        /// <param name="source">The ids to copy.</param>
+        /// <returns>The read-only copy, or null if there is no source collection.</returns>
+        private static ReadOnlyCollection<string> TakeSnapshot(ICollection<string> source)
+        {
+            // A null collection is accepted by the constructor and is passed on as null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            string[] ids = new string[source.Count];
+            source.CopyTo(ids, 0);
+
+            return new ReadOnlyCollection<string>(ids);
+        }
     }
 }
